Pasting into the alias text box is all or nothing. If the clipboard text contains one space or other refused character, or would make the alias longer than 256 characters, the whole paste vanishes without explanation. Aliases are often copied from documents, so this is a nuisance.

A clipboard paste should behave much like typing the same text: refused characters are left out, and whatever does not fit is cut off. Only the first line of the pasted text counts. If nothing usable remains, the box and its selection stay untouched. The accepted characters, the 256 limit and drag-and-drop stay as they are.

The behavior treats typed and pasted text very differently. Typed text passes through `AssociatedObject_PreviewTextInput`, which marks bad input as handled, so one wrong key costs one character. A paste does not raise `PreviewTextInput`, so the first check it meets is `AssociatedObject_TextChanged`. By then the text is already in the box, and the handler can only judge the result as a whole. When `ValidateAliasSyntax` refuses it, or the length is over 256, the handler restores `m_lastValidText` and moves the caret to the end.

Take a box that holds "srv" with the caret at the end, and a clipboard that holds "my alias". The paste produces "srvmy alias", the space is not in the pattern, and the present handler puts "srv" back. The user sees nothing happen. Someone who types the same eight characters ends up with "srvmyalias", because only the space is dropped. I want the paste to give that same result.

The right place to act is before the text reaches the box. WPF offers the `DataObject.Pasting` event for this, and its arguments let a handler replace the data object or cancel the command. I could instead clean the text inside `AssociatedObject_TextChanged`, but that handler no longer knows which characters came from the paste. If the result were too long, it would cut the end of the alias, even when the user pasted into the middle. In the pasting handler I can shorten only the incoming text, and the existing characters keep their place.

For the character rule I reuse `ValidateAliasSyntax` and pass it one character at a time. The pattern accepts any non-empty run of allowed characters, so testing single characters gives the same verdict as testing the whole string. This also avoids a second list that could drift from the first. The comment in that method matters here: '|' matches the whitelist and is kept out only by the separate list, so filtering with the regex alone would let it through.

The length rule needs one number in three places. At present the typing check uses `> 255` on the length before the input is added, while the `TextChanged` check uses `> 256` on the length afterwards. Both allow 256 characters when single characters are typed, but that takes a moment to see. I name the limit `MaxAliasLength`, set it to 256, and write the checks as `>= MaxAliasLength` and `> MaxAliasLength`. For integer lengths these are the same conditions as before, so typing does not change.

The room for a paste is the limit minus the characters that will remain, which means the text length without the selection. With 250 characters in the box, no selection and ten valid characters on the clipboard, the present code reaches 260 and reverts everything. The new code has room for six, so it inserts the first six and the box holds exactly 256. If four of the 250 characters are selected, the room is ten and the whole clipboard text goes in. If the box is full and nothing is selected, the room is zero, so nothing is accepted and the paste is cancelled.

Line breaks deserve a decision of their own. Simply dropping them would glue separate lines together, so "orders\r\nitems" would become "ordersitems", which nobody means as an alias. A single-line `TextBox` already takes only the first line of a paste that contains "\r\n", so I stop at the first '\r' or '\n' and keep that outcome. It also makes a copied value with a trailing line break work in every case.

When no acceptable character is left, for example with a clipboard of "é", I cancel the command instead of supplying an empty string. An empty data object would still replace the selection, so the user would lose the selected text. If the clipboard offers no text at all, the handler returns and leaves the matter to the `TextBox`.

Drag-and-drop raises the same pasting event, and I leave it alone by returning when `IsDragDrop` is set. During a drop, the current selection is not reliably the text that will be replaced, particularly when text is moved within the same box, so the room calculation could be wrong. Dropped text therefore still meets the `TextChanged` check, which also remains the safeguard for values assigned in code. The typing check ignores the selection when the box is full, and I leave that as it is too, because this work concerns pasting. The handler must be removed in `OnDetaching` along with the others, otherwise a detached behavior would keep filtering pastes.

Tests should pin "my alias" pasted after "srv" giving "srvmyalias", and '|' being left out of a paste. They should also cover the 250-character case with and without a selection, a two-line clipboard text giving only its first line, and a clipboard of "é" leaving both text and selection intact. One more should paste after detaching and confirm that the text arrives unfiltered.

@@ -3,9 +3,12 @@
  * PreviewTextInput checks each piece of typed text against a list of forbidden whitespace and
  * quote characters and a whitelist pattern, and drops input once the text is over 255 characters.
  * The space key is blocked separately in PreviewKeyDown. The TextChanged handler repeats the same
- * checks on the whole text after each change.
+ * checks on the whole text after each change. Text pasted from the clipboard is cut to its first
+ * line, stripped of refused characters and shortened to fit before it reaches the box.
  */
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
 using System.Windows.Input;
@@ -24,6 +27,12 @@
         /// </summary>
         private Regex m_validAliasRegEx = new Regex(@"^[A-Za-z0-9_;'\,\.\/\:\?\>\<\~\!\@\#\$\%\^\&\*\)\(\}\{\]\[\-\+\=\|\\`]+$");
         private string m_lastValidText = string.Empty;
+
+        /// <summary>
+        /// The largest number of characters an alias may have.
+        /// </summary>
+        private const int MaxAliasLength = 256;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -33,6 +42,7 @@
             AssociatedObject.TextChanged += AssociatedObject_TextChanged;
             AssociatedObject.PreviewTextInput += AssociatedObject_PreviewTextInput;
             AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
+            DataObject.AddPastingHandler(AssociatedObject, AssociatedObject_Pasting);
         }
 
         private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -68,12 +78,64 @@
                 e.Handled = true;
             }
 
-            // This compares the length before the new input is added; once the text is over 255
-            // characters, further typed input is dropped.
-            if (textBox.Text.Length > 255)
+            // This compares the length before the new input is added; once the text has
+            // MaxAliasLength characters, further typed input is dropped.
+            if (textBox.Text.Length >= MaxAliasLength)
             {
                 e.Handled = true;
             }
+        }
+
+        private void AssociatedObject_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Drag-and-drop raises this event too, but the selection is then not reliably the
+            // text being replaced, so drops are left to the TextChanged check.
+            var textBox = sender as TextBox;
+            if (textBox == null || e.IsDragDrop)
+            {
+                return;
+            }
+
+            var pastedText = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pastedText == null)
+            {
+                return;
+            }
+
+            // The paste replaces the selected text, so the selection counts as free room.
+            int room = MaxAliasLength - (textBox.Text.Length - textBox.SelectionLength);
+            string acceptedText = FilterPastedText(pastedText, room);
+
+            // Cancelling keeps the selection, which pasting an empty string would delete.
+            if (acceptedText.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, acceptedText);
+        }
+
+        /// <summary>
+        /// Returns the allowed characters of the first line, at most maxLength of them.
+        /// </summary>
+        private string FilterPastedText(string pastedText, int maxLength)
+        {
+            var accepted = new StringBuilder();
+            foreach (char c in pastedText)
+            {
+                if (c == '\r' || c == '\n' || accepted.Length >= maxLength)
+                {
+                    break;
+                }
+
+                if (ValidateAliasSyntax(c.ToString()))
+                {
+                    accepted.Append(c);
+                }
+            }
+
+            return accepted.ToString();
         }
 
         private bool ValidateAliasSyntax(string candidate)
@@ -104,7 +166,7 @@
 
             var text = AssociatedObject.Text;
             
-            if ((text.Length > 0 && !ValidateAliasSyntax(text)) || textBox.Text.Length > 256)
+            if ((text.Length > 0 && !ValidateAliasSyntax(text)) || textBox.Text.Length > MaxAliasLength)
             {
                 textBox.Text = m_lastValidText;
                 textBox.CaretIndex = textBox.Text.Length;
@@ -119,6 +181,7 @@
             AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
             AssociatedObject.PreviewTextInput -= AssociatedObject_PreviewTextInput;
             AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
+            DataObject.RemovePastingHandler(AssociatedObject, AssociatedObject_Pasting);
             base.OnDetaching();
         }
     }
